In the validation settings dialog, the rule groups show only their names. When the tree is collapsed, which is the usual state after the saved history is restored, you cannot tell how many rules in a group are enabled without expanding each one. That makes it easy to leave a whole group switched off by accident. Each group should show, next to its name, how many of its rules are checked out of how many it contains. The figure should stay correct as rules are checked or unchecked by any means: click, double-click, Check all/Clear all, or the all-entities lock.

Today Load creates each group node with `new TreeNode(group.Name)`, hides its checkbox with the TVM_SETITEM message and never touches its text again. The only way to learn a group's enabled state is to expand it and look at the children. HistoryRead collapses every group that is not in the saved expanded list, so a closed group is the common case. A group with every rule off looks exactly like one with every rule on.

What I want is a label of the form "name (checked/total)", for example "Piping (3/5)". The group's real name is already on the node's Tag as an AcPpValidationRuleGroup, so the text can always be rebuilt from it. There is no need to parse the old text or keep a second copy. The node's Name stays the group GUID. That matters because HistoryRead and HistoryWrite match on `node.Name`, and the AfterCheck lock compares `groupNode.Name` with the base AutoCAD group GUID. Changing only Text leaves all of that alone. AfterSelect reads the description from the Tag, not the text, so the description panel is unaffected as well.

I will add two small static helpers. CountCheckedRules walks a group node's children and returns the checked count, with the total as an out value. UpdateGroupNodeText uses it to format the label. The MouseDown handler already does its own scan of the children to decide whether Check all and Clear all are enabled. That scan can become the same count: Check all is enabled when fewer than all rules are checked, and Clear all when at least one is. The outcome is the same as the current loop, including for a group with no rules, where 0 < 0 and 0 > 0 are both false and both items stay disabled. The early break disappears, but groups are small, so counting every child costs nothing noticeable. Having one definition of "how many are checked" means the label and the menu cannot disagree.

Load needs one call per group, after its children have been added. The children get Checked while they are still outside the tree, and as the existing comment says, that raises no AfterCheck. So without an explicit call the label would never be written for rules that start checked. I put the call just before the checkbox-hiding block. Text and state image are independent, so the order against TVM_SETITEM does not matter.

To keep the label current afterwards, the natural hook is treeView2_AfterCheck. Every route that changes a rule's checked state goes through it. That includes a direct click, the double-click toggle, the Check all and Clear all menu items, which set Checked node by node, and the manual call Load makes for the all-entities node. I refresh the parent's label right after the `rule == null` early return and before the handler's own branches. The handler has several further early returns, so putting the refresh at the top is the one spot that always runs for a rule node. I guard on `e.Node.Parent` even though rule nodes always have one in this tree.

The subtle part is the nested AfterCheck calls. When all-entities is checked, the handler sets every sibling's Checked to true. When an uncheck is reverted under the lock, it sets `e.Node.Checked` back to true. Each of those assignments raises AfterCheck again, probably even when the value is unchanged, going by the existing remark that the repeat calls find nothing left to change. The outer refresh runs first, before the siblings change. Each later assignment then triggers its own refresh with the newer state. So the last label written reflects the final check state. In the revert case the outer call first shows the transient unchecked count, and the nested call then corrects it before anything is painted.

Some worked values. Take a group of five rules with three enabled in EnabledRuleGuids. Today it reads just its name. With the change it reads "(3/5)" after Load, and unchecking one rule makes it "(2/5)". For the base AutoCAD group with all-entities enabled, Load's manual AfterCheck call checks every sibling, so the label ends at total/total, say "(4/4)" for four rules. Trying to uncheck one of them is reverted, and the label still reads "(4/4)". A group whose GUIDs list is empty shows "(0/0)".

I keep the format culture-neutral: just the name, a space, and the two numbers in parentheses. No new resource string is needed, and nothing else in the dialog depends on group text. The stored history format is unchanged because it holds names, not texts. btnOK_Click rebuilds EnabledRuleGuids from checked rule nodes found by GUID and never looks at group labels, so what OK saves is unaffected. The constructor signature and AnnotationOffsetDistance are untouched, so the caller that opens the dialog and reads the distance back sees no difference.

The header comment describing what Load does gets a short mention of the count, and the MouseDown comment is rewritten to describe the count-based enabling instead of the early-exit scan.

A test should pin down that each group's text after Load equals its name plus the right checked/total figures. It should confirm that toggling a rule, Check all and Clear all each update the figure. It should check that the all-entities lock leaves its group at total/total, even after an attempted uncheck of a sibling. Finally it should check that the context menu enablement for an empty, a partly checked and a fully checked group matches what the old loop gave.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which validation rules are enabled and set a non-negative annotation offset
  * distance, working on the settings held by an AcPpValidationManager. Load builds a two-level tree
- * (rule groups over their rules) with group checkboxes hidden, pre-checks the enabled rules, then
+ * (rule groups over their rules) with group checkboxes hidden, pre-checks the enabled rules, labels
+ * each group with how many of its rules are checked out of its total, then
  * restores the expand and selection state saved for the dialog. AfterCheck locks every rule of the
  * base AutoCAD group on while its all-entities rule is checked, and AfterSelect grows or shrinks
  * the form to show the distance box only for the valid-annotations rule. OK checks the distance,
@@ -186,6 +187,10 @@
                     }
                 }
 
+                // The children were checked before joining the tree, so no AfterCheck has written
+                // the group's count yet; AfterCheck keeps it current from here on.
+                UpdateGroupNodeText(node);
+
                 // hides the check box of the group node.
                 TVITEM item = new TVITEM();
 
@@ -415,6 +420,13 @@
             if (rule == null)
             {
                 return;
+            }
+
+            // Refreshed before the branches below, which may return early; any Checked change they
+            // make raises this handler again and refreshes the count with the final state.
+            if (e.Node.Parent != null)
+            {
+                UpdateGroupNodeText(e.Node.Parent);
             }
 
             if (rule.Guid == Rules.AcadAllEntities.Guid)
@@ -528,27 +540,54 @@
                 treeView2.ContextMenu = mnuContext;
 
                 // Check all is enabled if any child is unchecked and Clear all if any is checked;
-                // the scan stops once both are on, and a group with no rules leaves both disabled.
-                mnuContext.MenuItems[0].Enabled = false;
-                mnuContext.MenuItems[1].Enabled = false;
-
-                foreach (TreeNode child in node.Nodes)
-                {
-                    if (!child.Checked)
-                    {
-                        mnuContext.MenuItems[0].Enabled = true;
-                    }
-                    else
-                    {
-                        mnuContext.MenuItems[1].Enabled = true;
-                    }
-
-                    if (mnuContext.MenuItems[0].Enabled && mnuContext.MenuItems[1].Enabled)
-                    {
-                        break;
-                    }
-                }
-            }
+                // a group with no rules leaves both disabled.
+                int total;
+                int count = CountCheckedRules(node, out total);
+
+                mnuContext.MenuItems[0].Enabled = count < total;
+                mnuContext.MenuItems[1].Enabled = count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rule nodes under the group node are checked; total receives the number
+        /// of rule nodes.
+        /// </summary>
+        private static int CountCheckedRules(TreeNode groupNode, out int total)
+        {
+            int count = 0;
+            total = 0;
+
+            foreach (TreeNode child in groupNode.Nodes)
+            {
+                total++;
+
+                if (child.Checked)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the group name with its checked and total rule counts, e.g. "Piping (3/5)". Only
+        /// Text changes; Name keeps the group GUID used by history and Find.
+        /// </summary>
+        private static void UpdateGroupNodeText(TreeNode groupNode)
+        {
+            AcPpValidationRuleGroup group = groupNode.Tag as AcPpValidationRuleGroup;
+
+            if (group == null)
+            {
+                return;
+            }
+
+            int total;
+            int count = CountCheckedRules(groupNode, out total);
+
+            groupNode.Text = string.Format("{0} ({1}/{2})", group.Name, count, total);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
